A pooled SpecialEffect can keep a scheduled recycle from its previous use. If an instance is returned to the pool and handed out again before that pending recycle fires, the stale recycle cuts the new effect short. A reused instance should start with no pending recycle.

Every Show method schedules `Invoke("Recycle", ...)`. The delay is 2 seconds for the line and square patterns, and `startDelay + 2.5f` for the block. `Release` and `Reset` hide `frostBlock`, `frostLine`, `frostSquare` and every entry of `frostLines`, so a reused instance starts blank visually. Neither cancels anything that was scheduled. A Recycle still pending from an earlier use therefore stays attached to the component and can fire after the instance has gone back to `BMPool` and been given to another caller. That stale Recycle then abandons an effect that has only just started.

One way this happens: the same instance gets `ShowEffectBlock(pos, 0, 0)` and then `ShowEffectHorizontal(pos)`, both at t=0. That schedules Recycle at 2.5 s and at 2 s. At 2 s the instance is abandoned. Say it is handed out at 2.1 s for `ShowEffectVertical`. Today the leftover 2.5 s Recycle pulls it back after 0.4 s instead of the intended 2 s. With the fix, the first Recycle leads to `Release`, which probably runs when the pool takes the object back, and that clears the 2.5 s call. The vertical effect then gets its full 2 seconds, ending at 4.1 s.

The fix belongs where the instance is cleaned up, not in each Show method. Cancelling inside every Show would also drop a legitimate earlier schedule when a caller deliberately combines patterns on one instance. `Release` and `Reset` need the same cancellation, and they already duplicate the hiding code. I move both the cancellation and the hiding into one private helper that both call, so the two paths cannot drift apart again. `CancelInvoke("Recycle")` is harmless when it runs from inside Recycle itself (Recycle → Abandon → Release): the current call finishes normally.

Callers see no API change, and every Show signature and delay stays the same. A test should show one instance, force it back to the pool before its timer fires, show it again, and check that it stays out of the pool for its full duration.

@@ -14,25 +14,13 @@
 	public override void Release(){
 		base.Release();
 
-		frostBlock.SetActive(false);
-		frostLine.SetActive(false);
-		frostSquare.SetActive(false);
-		for(int i=0;i<frostLines.Length;i++)
-		{
-			frostLines[i].SetActive(false);
-		}
+		ClearEffect();
 	}
 	
 	public override void Reset(){
 		base.Reset();
 
-		frostBlock.SetActive(false);
-		frostLine.SetActive(false);
-		frostSquare.SetActive(false);
-		for(int i=0;i<frostLines.Length;i++)
-		{
-			frostLines[i].SetActive(false);
-		}
+		ClearEffect();
 	}
 
 	public void ShowEffectBlock(Vector3 position,float startDelay = 0,float destroyDelay = 0){
@@ -103,4 +91,19 @@
 	{
 		BMPool.Abandon(gameObject);
 	}
+
+	// Drops any pending Recycle from a previous use so a reused instance is not pulled back
+	// into the pool early, then hides every child.
+	private void ClearEffect()
+	{
+		CancelInvoke("Recycle");
+
+		frostBlock.SetActive(false);
+		frostLine.SetActive(false);
+		frostSquare.SetActive(false);
+		for(int i=0;i<frostLines.Length;i++)
+		{
+			frostLines[i].SetActive(false);
+		}
+	}
 }
